Forcing several modifiers on a wildblood spawn means typing the `mod:` prefix once for each of them. Writing `mod:a,b` is treated as a single name and skipped as unknown, even when both modifiers exist. A prefixed argument should accept a comma-separated list, and the list should carry on into the next argument when there is a space after the comma, even where that argument would otherwise be read as an elite name. Each unknown name should be reported on its own without losing the valid ones. Single names, repeated names and bare arguments should keep working as they do.

The loop in `Split` takes one argument at a time and gives it exactly one meaning. For a prefixed token it cuts off `mod:` and hands everything that remains to `Key` as one name. `Key` returns something only when normalizing yields exactly one key, because of its `keys.Count == 1` test. So a prefixed argument can contribute at most one modifier, however many it spells out.

Take `mod:frost,swift`, supposing both are registered. At present `name` is `frost,swift`. Whether the normalizer refuses that text or returns two keys for it, `Key` gives null, and the user reads "wildblood spawn: unknown modifier 'frost,swift', skipped." Neither modifier reaches the list. The message is also misleading, since both parts are real names and only the way of writing them is unsupported. With the new code the text is taken apart at the comma, `modifiers` ends up holding the keys for frost and swift in that order, and no reply is sent.

The obvious shortcut is to relax the count test in `Key` and accept every key the normalizer returns. I decide against it. The same helper also judges bare tokens, where one argument has to stay one thing, and a looser rule there could change which bare tokens count as modifiers. It would also tie the feature to how the normalizer treats a text with one bad name in it, which still has to be checked and which may well be to refuse the whole text. Asking `Key` about each name separately lets me name precisely the part that is wrong: `mod:frost,bogus,swift` keeps frost and swift and reports only 'bogus'.

Console arguments are probably cut at spaces, so the natural way to type a list, `mod:frost, swift`, arrives as two tokens. Splitting at commas inside one token would not be enough. Today the second token is judged as a bare one: with `boss` set it goes into `elite` whatever it says, and otherwise it becomes a modifier only if it is not a mutation name. I therefore let a list that ends in a comma draw in the next argument, and repeat that while the text still ends in a comma. `ReadList` does this and advances the loop index, so `Split` does not look at the same arguments again.

That rule has one consequence worth stating plainly. In `mod:frost, SomeElite` the second argument now belongs to the modifier list, and if it is not a registered modifier it is reported as unknown where it used to be an elite argument. I think the comma is a clear enough sign that the list goes on. Making an exception for elite names would break the feature exactly when `boss` is set, because every bare token is an elite argument there. A following token with its own `mod:` prefix is not drawn in; it starts a list of its own, so `mod:frost, mod:swift` gives both.

The degenerate forms need care. A plain `mod:` leaves an empty text, and today that is reported as unknown with an empty name. Splitting an empty text while discarding empty entries produces nothing, which would turn the mistake into silence. So when no names are left, `AddListed` falls back to the text itself: `mod:` still reports '', and `mod:,` at the end of the line still reports ','. Stray commas beside real names, as in `mod:frost,,swift` or a trailing `mod:frost,` with nothing after it, are simply ignored.

I also want a text that already resolves as it stands to keep resolving. If some registered name contained a comma, cutting it up would break an argument that works today. `AddListed` therefore asks `Key` about the whole text first and only takes it apart when the answer is null. For an ordinary single name this means one extra lookup, which does not matter for a typed command.

Duplicates are collapsed by normalized key in first-seen order, and that has to hold inside a list as well as across arguments. Since two paths now add keys, the containment check moves into `AddOnce` and both use it. `mod:frost,swift frost` with `boss` unset, and frost not a mutation name, gives two entries and not three. An unknown name written twice is reported twice, just as two separate unknown `mod:` tokens are.

For bare tokens outside a list the decision is the same as before, only without the `prefixed` term, because prefixed tokens have already left the loop body by then. The spawn command calls `Split` with the arguments, a start index, the boss flag and an out list, then passes that list to `ApplyWhenResolved`. Neither call needs to change, since a list merely adds more keys. The comments that say one argument is one thing, or that a several-key text is rejected, do have to be corrected.

Tests should pin down the joined list, the list with a space after the comma with `boss` both set and unset, and a bad name between two good ones. They should also cover `mod:` and `mod:,` still producing one report each, a prefixed token following a trailing comma, and a key repeated across a list and a bare token. One more case should check that an elite name placed before any `mod:` argument still comes back in `elite`.

@@ -10,17 +10,21 @@
 
 namespace ZalraRia.Wildblood.Adopted.Commands
 {
-    // Any loose trailing token that names a registered modifier is picked out
+    // Any loose trailing token that names a registered modifier, and every
+    // registered name in a `mod:` list, is picked out
     // of the spawn arguments, forced after the elite resolves, and reported as
     // applied or skipped.
     public static class SpawnModifiers
     {
         private const string Prefix = "mod:";
+        private const string Separator = ",";
         private const float ResolveSeconds = 10f;
 
-        // One loose argument is one thing: an elite path/mutation name, or a
-        // registered modifier. Explicitly `mod:`-prefixed tokens are always
-        // modifiers; a bare token counts as a modifier only when it is not an
+        // One bare argument is one thing: an elite path/mutation name, or a
+        // registered modifier. An explicit `mod:` token always holds modifiers,
+        // either one name or a comma-separated list, and a list that ends in a
+        // comma runs on into the next argument. Outside such a list a bare
+        // token counts as a modifier only when it is not an
         // elite name, so `wildblood s Troll MyEliteMutation` (closed list) still
         // parses exactly as before while an unknown bare name stays an elite
         // argument and hits the mistyped-name check as it always did.
@@ -31,17 +35,17 @@
             for (int i = first; i < args.Length; i++)
             {
                 string token = args[i];
-                bool prefixed = token.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
-                string name = prefixed ? token.Substring(Prefix.Length) : token;
+                if (IsPrefixed(token))
+                {
+                    // ReadList leaves i on the last argument that belongs to the list.
+                    AddListed(args, ReadList(args, ref i), modifiers);
+                    continue;
+                }
                 // With boss set, every bare token stays an elite argument; otherwise a bare token
-                // is an elite argument only when it parses as a mutation name.
-                bool eliteToken = !prefixed && (boss || MutationCatalog.FromName(token).HasValue);
-                string key = eliteToken ? null : Key(name);
-                // Duplicates are collapsed by normalized key, so `mod:X` and a bare X add one
-                // entry, kept in first-seen order.
-                if (key != null)                { if (!modifiers.Contains(key)) modifiers.Add(key); }
-                else if (prefixed)              CommandReply.Send(args, "wildblood spawn: unknown modifier '" + name + "', skipped.");
-                else/* bare elite token        */ elite.Add(token);
+                // is one when it parses as a mutation name or names no modifier.
+                string key = boss || MutationCatalog.FromName(token).HasValue ? null : Key(token);
+                if (key != null) AddOnce(modifiers, key);
+                else elite.Add(token);
             }
             return elite;
         }
@@ -50,9 +54,43 @@
         {
             List<string> keys;
             // A bare "mod:" leaves an empty name, which yields null and is reported as unknown; a
-            // name that normalizes to several keys is also rejected.
+            // text that normalizes to several keys yields null too, so AddListed goes name by name.
             return name.Length != 0 && CreatureModifierManager.TryNormalizeForcedModifierKeys(
                 new[] { name }, out keys, out string _) && keys.Count == 1 ? keys[0] : null;
+        }
+
+        private static bool IsPrefixed(string token) => token.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+        // The text after `mod:`, joined with the following arguments for as long
+        // as it ends in a comma. An argument with its own prefix is not taken in.
+        private static string ReadList(Terminal.ConsoleEventArgs args, ref int index)
+        {
+            string list = args[index].Substring(Prefix.Length);
+            while (list.EndsWith(Separator, StringComparison.Ordinal) && index + 1 < args.Length && !IsPrefixed(args[index + 1]))
+                list += args[++index];
+            return list;
+        }
+
+        private static void AddListed(Terminal.ConsoleEventArgs args, string list, List<string> modifiers)
+        {
+            // A text that already names one modifier as it stands is not taken apart.
+            string[] names = Key(list) != null
+                ? new[] { list }
+                : list.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            // When no name is left, as in `mod:` or `mod:,`, the text itself is reported.
+            foreach (string name in names.DefaultIfEmpty(list))
+            {
+                string key = Key(name);
+                if (key != null) AddOnce(modifiers, key);
+                else CommandReply.Send(args, "wildblood spawn: unknown modifier '" + name + "', skipped.");
+            }
+        }
+
+        // Duplicates are collapsed by normalized key, so `mod:X` and a bare X add one
+        // entry, kept in first-seen order.
+        private static void AddOnce(List<string> modifiers, string key)
+        {
+            if (!modifiers.Contains(key)) modifiers.Add(key);
         }
 
         public static void ApplyWhenResolved(Terminal.ConsoleEventArgs args, EliteController controller, List<string> modifiers)
